Skipping this step does not really stop it. ForceFinish switches the cameras off, but whatever part of the opening or closing is still pending carries on. The camera can still be sent to the play point, the widget can still be given control, and Finish can still be called by a step that has already been skipped.

A skip at any moment should end the sequence for good, even if the step is started again straight away. One play should also close only once, however often the widget reports its end. An unskipped play must keep its present order and timing.

The step is a chain of coroutines. StartInteraction enables two cameras and starts StartTalk, which waits a frame and starts MoveCamera. MoveCamera waits 0.7 s and runs a callback that calls InitTwo on the widget. The widget gets FinishPlayPart as its completion callback, and that starts EndTalk, which waits 0.8 s, disables the cameras and calls Finish. Each link starts the next one unconditionally.

ForceFinish stands outside that chain. It calls the base method and sends the two disable notifications, but it leaves nothing behind that a waiting coroutine could look at. The comment above it says that skipping never runs EndTalk, which holds only if the widget never reports its end afterwards and EndTalk is not already waiting. Nothing in these lines ensures either.

Take a skip 0.3 s into the camera move. Today the cameras are disabled at once, and 0.4 s later MoveCamera resumes and invokes its callback, so InitTwo hands control to the widget of a step the learner has left. If the widget then plays to its end, FinishPlayPart starts EndTalk, and Finish is called long after the skip. With the new lines the skip sets the phase to Idle, MoveCamera finds on waking that it is no longer in Opening, and it leaves before the callback.

The closing wait has the same hole. Suppose the learner skips 0.5 s after the widget has reported its end. The present EndTalk wakes 0.3 s later, sends both disable notifications a second time and calls Finish. If another step has enabled those cameras in the meantime, the late notifications probably turn them off under it. With the new check EndTalk sees that Closing is over and does neither.

There is also the single frame in StartTalk. A skip that lands there still lets the move notification go out, so the scene camera travels to the play point of an abandoned step. That is why a check belongs after each of the three waits and not only in front of Finish.

The obvious alternative is to stop the coroutines. They are all started through ChineseCharacterUtility.StartCor, and the present lines ignore whatever it returns, so I have no evidence here of a handle I could stop. Stopping them would not cover everything either: while the widget is in control no coroutine of this chain is waiting at all, yet its completion callback is still live and would start EndTalk after the skip. The block has to know for itself whether the sequence is alive.

A single skipped flag would answer that for one play, but it has to be cleared when the step starts again, and clearing it revives the leftovers. Say the first play is skipped 0.2 s into its move and the step restarts 0.1 s later on the same block. The first MoveCamera wakes 0.4 s after the restart, finds the flag cleared, and calls InitTwo while the second move is still under way. I do not know that a block is ever restarted this way, but the protection costs one integer.

So I give each play a number and keep a phase beside it. StartInteraction raises _playRun and passes it along the chain, and every continuation asks IsInPhase whether its own number is current and the sequence stands where that continuation expects it. In the restart example the leftover carries 1 while the field holds 2, so it is rejected although both plays are in Opening. The number is handed over as an argument, so a coroutine that wakes late still holds the value it was started with.

The phase does a second job. FinishPlayPart today starts a fresh EndTalk on every call, so a widget that reports its end twice gets two closing waits and two calls to Finish. Now the first report moves the phase from Playing to Closing, and a second one no longer matches Playing and is dropped. I set Playing before calling InitTwo, because a widget that reports completion from inside that call would otherwise be ignored and the step would hang.

The widget's completion callback now needs the play number, so InitTwo receives a small lambda that takes no arguments and calls FinishPlayPart with it. That has the same shape as the method passed today, so the widget needs no change. The number also protects against a callback kept from an earlier play: it arrives with the old value and cannot close the current one.

In ForceFinish I set Idle before the base call. I don't know everything the base method does, and if it ends up touching the widget, a completion report fired from there should already find the sequence closed. The disable notifications stay after the base call, as now, and they stay unconditional. A skip before the step has started sends them today, and making them depend on the phase would change that for no gain.

Both endings send the same pair of notifications, upper UI camera first and prop camera second. Since the two places are meant to leave the cameras in one state, I put the pair in DisableCameras and call it from both. EndTalk then sets Idle and calls Finish last, so the cameras are still off before the step finishes, and by the time Finish runs the play counts as over.

One assumption needs checking. If the base ForceFinish does not complete the step by itself, a skip during the closing wait has been getting its Finish from the leftover EndTalk, and that call now disappears. It is probably safe, because a skip before the camera move ends cannot count on EndTalk to do that job promptly. What this block cannot recall is a move notification already sent, so a skip in mid-move leaves that motion to the scene camera as before. The block is registered by type for one character, so the class name and the constructors are what the registration probably relies on, and neither is touched.

A test should drive the block with a widget whose completion callback it controls. Skipping in the first frame must produce no move notification, skipping during the move must produce no InitTwo, and skipping during play or during the closing wait must produce no later Finish from the sequence. Reporting the end twice must give one Finish. A skip followed by an immediate restart must call InitTwo once, after the second move's own 0.7 s. An undisturbed play should still show enable, move, InitTwo, the 0.8 s wait, disable and Finish in that order.

@@ -5,7 +5,9 @@
  * camera to the widget's play point, and once the move ends it hands control to the widget through
  * InitTwo. When the widget calls FinishPlayPart, the block waits 0.8 s, disables both cameras and
  * finishes. ForceFinish disables the same cameras, so skipping the step leaves the cameras in the
- * same state as a normal end.
+ * same state as a normal end. It also abandons the play sequence: whatever part of the opening,
+ * the widget's play or the closing wait is still pending does nothing when it comes due. Each
+ * start is a new run with its own number, so leftovers of a skipped run cannot act on a later one.
  */
 using ILRuntime.Redstone;
 using System.Collections;
@@ -18,7 +20,26 @@
     {
         public const string NAME = nameof(Interaction_0x53cd_Block);
 
+        /// <summary>
+        /// Where the play sequence stands. Each part goes on only from the phase it belongs to.
+        /// </summary>
+        enum PlayPhase
+        {
+            // Not started yet, ended or skipped.
+            Idle,
+            // From the start until the camera arrives at the play point.
+            Opening,
+            // The widget is in control.
+            Playing,
+            // The widget has reported its end and the closing wait is running.
+            Closing
+        }
+
         Interaction_0x53cd_Widget _interaction;
+
+        PlayPhase _playPhase = PlayPhase.Idle;
+        // Number of the latest run, raised by every StartInteraction.
+        int _playRun;
 
         public Interaction_0x53cd_Block(string mediatorName) : base(mediatorName)
         {
@@ -73,55 +94,94 @@
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            _playRun++;
+            _playPhase = PlayPhase.Opening;
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_playRun));
         }
 
-        IEnumerator StartTalk()
+        /// <summary>
+        /// True while the given run is the latest one and stands in the given phase.
+        /// </summary>
+        private bool IsInPhase(int playRun, PlayPhase phase)
+        {
+            return playRun == _playRun && _playPhase == phase;
+        }
+
+        IEnumerator StartTalk(int playRun)
         {
             // Waiting one frame makes the camera move start a frame after the camera-enable
             // notifications sent in StartInteraction.
             yield return null;
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
+            if (!IsInPhase(playRun, PlayPhase.Opening))
             {
-                // FinishPlayPart is passed as the completion callback, so the widget decides when
-                // EndTalk begins.
-                _interaction.InitTwo(FinishPlayPart, _character);
+                yield break;
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(playRun, () =>
+            {
+                // Set before InitTwo, so a widget that ends at once is still heard.
+                _playPhase = PlayPhase.Playing;
+                // FinishPlayPart is the completion callback, so the widget decides when EndTalk
+                // begins.
+                _interaction.InitTwo(() => FinishPlayPart(playRun), _character);
 
             }));
         }
 
-        IEnumerator MoveCamera(System.Action callBack)
+        IEnumerator MoveCamera(int playRun, System.Action callBack)
         {
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction.PlayCameraPoint.transform, 0.7f);
             // The wait equals the 0.7 s move duration, so the callback runs once the camera
             // arrives.
             yield return Coro.Wait(0.7f);
 
+            // A skip during the move drops the callback.
+            if (!IsInPhase(playRun, PlayPhase.Opening))
+            {
+                yield break;
+            }
             callBack?.Invoke();
         }
 
-        private void FinishPlayPart()
+        private void FinishPlayPart(int playRun)
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            // Ignores a repeated report and one that arrives after a skip.
+            if (!IsInPhase(playRun, PlayPhase.Playing))
+            {
+                return;
+            }
+            _playPhase = PlayPhase.Closing;
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(playRun));
         }
 
-        IEnumerator EndTalk()
+        IEnumerator EndTalk(int playRun)
         {
             yield return Coro.Wait(0.8f);
-            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
-            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+            if (!IsInPhase(playRun, PlayPhase.Closing))
+            {
+                yield break;
+            }
             // Both cameras are disabled before Finish.
+            DisableCameras();
+            _playPhase = PlayPhase.Idle;
             Finish();
         }
 
+        private void DisableCameras()
+        {
+            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
+            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+        }
+
         /// <summary>
-        /// Skipping the step never runs EndTalk, so the camera notifications are repeated here.
+        /// Skipping abandons the play sequence, so EndTalk no longer disables the cameras and it
+        /// is done here.
         /// </summary>
         public override void ForceFinish()
         {
+            // Set before the base call, so the sequence is already closed while the base runs.
+            _playPhase = PlayPhase.Idle;
             base.ForceFinish();
-            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
-            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+            DisableCameras();
         }
     }
 
